The Do Not Track tile decides whether to follow its settings in two separate places, once on activation and once on deactivation, and only a comment keeps the two checks in step. If one is changed without the other, handlers can stay attached or never be attached. The rule should exist once, with attaching and detaching side by side, and the tile should behave exactly as it does today.

Today ActivateCore and DeactivateCore each test `!IsInPromoState && _settingsController != null`. The first adds OnSettingsChanged to `_settingsController.Changed` and `Feature.StateChanged` and then calls the handler once directly. The second removes the same two handlers. Nothing ties the two conditions or the two handler pairs together except the comment saying that DeactivateCore tests the same thing. Anyone adding a third event or another condition has to remember both methods.

I want the rule and both halves of the subscription in one private method, ListenToSettings, which takes a flag for attaching or detaching. The smaller option is to extract only the condition into a property, but that still leaves the handler pairs in separate methods, and those are just as easy to let drift. Two methods, one to subscribe and one to unsubscribe, would have the same trouble and would need the condition twice again. A boolean parameter is not the prettiest signature, but the method is private, has two call sites, and a named argument makes each of them readable.

The guard becomes an early return on `IsInPromoState || _settingsController == null`, which is the exact negation of the present test and reads the promo state first, as now. Take a tile outside promo state with settings present: the present condition is true, so activation attaches two handlers and refreshes once; under the new guard both operands are false, so the method goes on and does the same. With IsInPromoState true and settings present, the present condition is false and nothing is attached; the new guard is true and returns before touching either event. With no settings, neither version dereferences the null field.

Order matters in a few spots. The direct OnSettingsChanged call has to stay after both subscriptions and must happen only when attaching, so it moves into that branch with its reason and keeps `this` and `EventArgs.Empty` as arguments. The statistics activation and deactivation still follow the settings step, whether or not the guard returned early. One thing I deliberately leave alone: the condition is evaluated afresh on each call, so if the promo state turns on between activation and deactivation, the handlers are not removed, just as today. Remembering what was attached would alter that behaviour and deserves its own decision.

No public or protected member changes, and the mapper that refers to this tile does so only by its type, so nothing outside needs adjusting. Tests should pin down that activating outside promo state with settings refreshes once and then reacts to both events, that deactivating stops both reactions, and that promo state or missing settings leads to no subscription at all. In those last two cases the statistics calls should still go through. Whether the settings object and the feature can be substituted easily in a test still has to be checked.

@@ -127,16 +127,7 @@
 
         protected override void ActivateCore()
         {
-            // DeactivateCore tests this same condition to remove the two handlers it adds here.
-            if (!IsInPromoState && _settingsController != null)
-            {
-                _settingsController.Changed += OnSettingsChanged;
-                Feature.StateChanged += OnSettingsChanged;
-
-                // One direct call brings the bound properties up to date with changes made while
-                // the tile was inactive.
-                OnSettingsChanged(this, EventArgs.Empty);
-            }
+            ListenToSettings(listen: true);
 
             (Statistics as IActivationAware)?.Activate();
 
@@ -147,11 +138,7 @@
 
         protected override void DeactivateCore()
         {
-            if (!IsInPromoState && _settingsController != null)
-            {
-                _settingsController.Changed -= OnSettingsChanged;
-                Feature.StateChanged -= OnSettingsChanged;
-            }
+            ListenToSettings(listen: false);
 
             (Statistics as IActivationAware)?.Deactivate();
 
@@ -169,6 +156,31 @@
         protected override void ShowSettings()
         {
             ViewNavigator.ShowDoNotTrackSettings();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the settings handlers; does nothing in promo state or without settings.
+        /// </summary>
+        private void ListenToSettings(bool listen)
+        {
+            if (IsInPromoState || _settingsController == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                _settingsController.Changed += OnSettingsChanged;
+                Feature.StateChanged += OnSettingsChanged;
+
+                // Brings the bound properties up to date with changes made while the tile was inactive.
+                OnSettingsChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                _settingsController.Changed -= OnSettingsChanged;
+                Feature.StateChanged -= OnSettingsChanged;
+            }
         }
 
         // ReSharper disable once UnusedParameter.Local
